Checking the Deferrable box on a check constraint always shows "initially immediate" in the list, whatever initial mode the constraint holds, and nothing is stored to match. A user who unchecks the box by mistake and checks it again sees a mode the model may not have, and cannot confirm it because it is already selected. Checking the box should bring back the constraint's last known initial mode, or initially immediate if there is none, and the model should then hold the mode shown. Merely opening a constraint must not give it a different initial mode.

The trouble sits in onCheckedChangedDeferrable. When the box becomes checked, it sets the list to index 0, which is initially immediate, with the type handler detached. The comment there says outright that DeferType is not written. The only thing that reaches the model is the Deferrable flag. So the list makes a statement about the initial mode that nothing backs up.

Take a constraint with Deferrable true and DeferType 1, so the list shows initially deferred. The user unchecks the box and checks it again. Under the present lines the list comes back at index 0, initially immediate, while this class has written nothing but Deferrable, so unless the model resets the code itself, DeferType is still 1. The page says one thing and the model says the other. With the new lines the list comes back at index 1, and DeferType is 1 once the handler finishes.

The second example is a constraint whose DeferType is neither 1 nor 2, say 0, because it has never been deferrable. Checking the box today shows initially immediate and leaves 0 in place. Picking the entry that is already selected does not raise SelectedIndexChanged, so the user has to select the other entry and come back to get 2 stored. With the change, checking the box shows the same entry and stores 2 straight away.

The need is therefore twofold: remember the mode across an uncheck, and store what is shown when the user checks the box. For the memory I keep a boolean, m_initiallyDeferred, in the control. The list has only two entries, and every code other than 1 already falls back to initially immediate when the box is checked, so a boolean says all there is to say and keeps that fallback.

The obvious alternative is to read DeferType from the interactor at the moment the box is checked. That works only if writing Deferrable as false leaves DeferType alone. Whether the interaction behind ICheckConstraintInteraction does that still has to be checked, and I would rather not depend on it. Remembering the mode here gives the right answer either way: if the model drops the code on uncheck, the value is put back on the next check.

Another alternative is simply to leave the type handler attached while the selection is set, so that onDeferredTypeChanged does the writing. That is wrong in two ways. It would write DeferType before Deferrable has been set, and an interaction might reasonably object to a mode on a constraint that is not yet deferrable. It would also run during load, because setting Checked there goes through the same handler. I keep the detaching as it is and write the mode explicitly after the flag, in storeInitialMode, before onDataChange is called.

Load is the case that needs most care. It mirrors the model by assigning Checked, and that raises the same event as a user's click. If the new write ran there, opening a deferrable constraint with an unrecognised code would silently turn that code into 2. So load sets m_loading around the assignment, and the handler skips storeInitialMode while it is set. A finally block resets the flag, since the assignment runs handlers that write to the model, and a stuck flag would disable the feature without any sign of it.

The memory must also belong to the constraint being displayed, not the previous one. Load therefore sets m_initiallyDeferred directly after taking the new interactor and before the list or the box is touched. A null interactor gives false, so nothing carries over from an earlier constraint. After that, the memory changes only when onDeferredTypeChanged recognises one of the two texts; a cleared selection matches neither and leaves it alone, which is exactly what an uncheck needs.

There is one small side effect in load. When the box goes from unchecked to checked for a constraint with DeferType 1, the handler now selects index 1 itself. The selection that follows in load then changes nothing, so onDeferredTypeChanged no longer writes 1 back over 1, and its extra onDataChange call goes too. The handler still calls onDataChange after writing Deferrable, so the page is still told. When the box was already checked, the handler does not run and load makes the selection as before. I reword the comment there, because it currently describes the write-back as if it always happened.

The order of the list entries now matters for both of them, not just the first. I name the two positions as constants beside the type codes and adjust the comment where the entries are added. storeInitialMode compares before it writes, so rechecking a constraint whose code is already right does not produce a redundant model write. It assigns the existing type constants, in keeping with how onDeferredTypeChanged stores them.

Callers will notice two differences in behaviour. Checking the box for a constraint that is not deferrable but holds code 1 shows initially deferred instead of initially immediate. Checking it can also write DeferType, where before only Deferrable was written. Both are the point of the change. Unchecking still writes only the flag, and no public signature is altered.

A test with a stub interaction should pin down four things. Loading Deferrable true and DeferType 1, then unchecking and checking, must end with index 1 and code 1, including when the stub resets its code on uncheck. Checking the box with code 0 must store 2. Loading a deferrable constraint with code 0 must leave it at 0. Finally, loading a deferred constraint and then a non-deferrable one with code 2 must show initially immediate when the box is checked, which proves that the memory does not leak between constraints.

@@ -25,6 +25,22 @@
 		private const int INITIALLY_IMMEDIATE_TYPE = 2;
 		private const int INITIALLY_DEFERRED_TYPE = 1;
 		
+		/// <summary>
+		/// Positions of the two entries in the list, in the order in which load adds them.
+		/// </summary>
+		private const int INITIALLY_IMMEDIATE_INDEX = 0;
+		private const int INITIALLY_DEFERRED_INDEX = 1;
+		
+		/// <summary>
+		/// The last known initial mode of the loaded constraint. It outlives unchecking the box, so
+		/// checking it again can bring the mode back. False stands for initially immediate.
+		/// </summary>
+		private bool m_initiallyDeferred = false;
+		/// <summary>
+		/// True while load sets the check box, which must not write DeferType to the model.
+		/// </summary>
+		private bool m_loading = false;
+		
 		private CheckBox m_deferrableCheckBox;
 		private ComboBox m_comboBox;
 		private ICheckConstraintInteraction m_checkConstraintInteractor;
@@ -108,9 +124,12 @@
 		public override void  load(IInteraction interactor)
 		{
 			m_checkConstraintInteractor = (ICheckConstraintInteraction) interactor;
+			// The remembered mode must belong to this constraint before the box is touched.
+			m_initiallyDeferred = m_checkConstraintInteractor != null
+				&& INITIALLY_DEFERRED_TYPE == m_checkConstraintInteractor.DeferType;
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			// The entries are added in a fixed order, immediate at index 0 and deferred at index
-			// 1. onCheckedChangedDeferrable relies on index 0 meaning initially immediate.
+			// 1. onCheckedChangedDeferrable relies on both positions.
 			m_comboBox.Items.Clear();
 			m_comboBox.Items.Add(resourceLoader.queryString(
 				LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
@@ -127,12 +146,22 @@
 				m_deferrableCheckBox.Visible = true;
 				m_comboBox.Visible = true;
 				bool deferred = m_checkConstraintInteractor.Deferrable;
-				m_deferrableCheckBox.Checked = deferred;
+				m_loading = true;
+				try
+				{
+					m_deferrableCheckBox.Checked = deferred;
+				}
+				finally
+				{
+					m_loading = false;
+				}
 				if (deferred)
 				{
-					// For example, DeferType 1 finds the deferred string at index 1. Selecting it
-					// runs onDeferredTypeChanged, which writes 1 back and calls onDataChange. Any
-					// code other than 1 or 2 leaves the selection unchanged.
+					// If Checked has just changed, onCheckedChangedDeferrable already shows the
+					// right entry and selecting it again raises no event. If the box was already
+					// checked, DeferType 1 for example finds the deferred string at index 1, and
+					// selecting it runs onDeferredTypeChanged, which writes 1 back and calls
+					// onDataChange. Any code other than 1 or 2 leaves the selection unchanged.
 					if (INITIALLY_IMMEDIATE_TYPE == m_checkConstraintInteractor.DeferType)
 						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(resourceLoader.queryString(
 							LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
@@ -157,7 +186,7 @@
 		
 		/// <summary>
 		/// This keeps the list's usability and selection in step with the box, then stores the flag
-		/// in the model.
+		/// in the model. When the user checks the box, the initial mode shown is stored as well.
 		/// </summary>
 		private void  onCheckedChangedDeferrable(System.Object source, System.EventArgs event_Renamed)
 		{
@@ -166,12 +195,13 @@
 			
 			//temporaraly deregister the event handler for the combo
 			m_comboBox.SelectedIndexChanged -= m_deferredTypeChangedHandler;
-			// With the type handler detached, checking shows initially immediate (index 0) without
-			// writing DeferType, and unchecking clears the selection the same way.
+			// With the type handler detached, checking shows the remembered initial mode without
+			// writing DeferType yet, and unchecking clears the selection but not the memory.
 			if (keyChecked)
 			{
 				m_comboBox.BackColor = SystemColors.Window;
-				m_comboBox.SelectedIndex = 0;
+				m_comboBox.SelectedIndex = m_initiallyDeferred ? 
+					INITIALLY_DEFERRED_INDEX : INITIALLY_IMMEDIATE_INDEX;
 			}
 			else
 			{
@@ -187,8 +217,26 @@
 			if (m_checkConstraintInteractor != null)
 			{
 				m_checkConstraintInteractor.Deferrable = m_deferrableCheckBox.Checked;
+				// load only mirrors the model, so the mode is not stored while it runs.
+				if (keyChecked && !m_loading)
+					storeInitialMode();
 				onDataChange();
 			}
+		}
+		/// <summary>
+		/// Brings DeferType in line with the remembered mode, which is the one the list shows after
+		/// the box is checked. A code that is already right is not written again. An interactor
+		/// must be loaded.
+		/// </summary>
+		private void  storeInitialMode()
+		{
+			if (m_initiallyDeferred)
+			{
+				if (INITIALLY_DEFERRED_TYPE != m_checkConstraintInteractor.DeferType)
+					m_checkConstraintInteractor.DeferType = INITIALLY_DEFERRED_TYPE;
+			}
+			else if (INITIALLY_IMMEDIATE_TYPE != m_checkConstraintInteractor.DeferType)
+				m_checkConstraintInteractor.DeferType = INITIALLY_IMMEDIATE_TYPE;
 		}
 		/// <summary>
 		/// Maps the chosen text back to a code. With an empty text, neither comparison matches and
@@ -200,10 +248,16 @@
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			if (m_comboBox.Text.CompareTo(resourceLoader.queryString(
 				LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING)) == 0)
+			{
 				m_checkConstraintInteractor.DeferType = INITIALLY_IMMEDIATE_TYPE;
+				m_initiallyDeferred = false;
+			}
 			else if (m_comboBox.Text.CompareTo(resourceLoader.queryString(
 				LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING)) == 0)
+			{
 				m_checkConstraintInteractor.DeferType = INITIALLY_DEFERRED_TYPE;
+				m_initiallyDeferred = true;
+			}
 			onDataChange();
 		}
 	}
